The surface walk can start from any of the four corners, but it always runs along X and steps in Z only when a row is finished. Code that needs the grid column by column, keeping X fixed while Z runs, has no way to ask for it, although the stepping code already has a branch for that direction. Let callers choose Z as the inner direction for both cells and points, from every supported corner. Also give them one way to tell that a walk is over, whichever axis runs first. Existing callers must get exactly the walk they get today.

The struct carries two steps per axis: one that applies on every move and one that applies when the other axis wraps. That is enough to describe a walk with either axis on the inside. The comment in GetNextQuadIndices says what is actually used, though: every order leaves nIncrementZ at 0 and nExternalIncrementX at 0. X therefore moves on every call, and Z moves only on a wrap. The choice of corner changes the signs and the starting indices, never which axis is inner.

The stepping method is already more general than its setup. Its second branch, taken when z equals nBoundZ, restarts z and adds nExternalIncrementX to x. That is the column wrap a Z-first walk needs. Under the present layouts the outer X step is always 0, so the branch never moves x anywhere. What is missing is a setup that puts non-zero values into those two fields, so the gap is in the Init methods and not in the arithmetic of the walk.

I add an overload of InitForSegments and one of InitForPoints, each with a trailing bZFirst flag. The three-argument forms stay and pass false. An optional parameter would also do for source callers, but the overload keeps the old signatures exactly as they are and lets the old summary, with its worked example, stay attached to the form it describes.

The alternative the code suggests is to add new RenderOrder values for the column variants. I reject it because RenderOrder names a corner to start from and a corner to head for, and other code probably switches on it as well. Doubling its members would push this struct's concern into all of those places. Writing a second set of increments inside each case is the other option, but it repeats one rule for every corner in both methods.

The rule is the same for every corner. The step Z took on a wrap becomes its step on every call, the step X took on every call becomes its step on a wrap, and the two vacated fields go to 0. The starts and the bounds do not depend on which axis is inner, so they stay put. A private method, PutZFirst, does this once, after the switch has filled in the usual layout, and both Init methods call it only when the flag is set.

The order that matches no case needs care. The present comment promises that such an order leaves the fields as they were. If the default label still broke out of the switch, the exchange would then run on whatever the struct held from an earlier setup. After an earlier Z-first setup, nExternalIncrementZ and nIncrementX are both 0, so a second exchange would wipe out all the steps. Returning from default keeps the promise in both methods, and for a caller passing three arguments it has the same effect as the break has now.

Take the example from the summary: FrontLeft2BackRight with nSizeX 4 and nSizeZ 3, for cells. Today the walk gives x = 0, 1, 2 at z = 0, then the same at z = 1, and ends with x back at 0 and z at 2. With the flag false that is still the result, because PutZFirst is not called and the stepping statements keep their form.

With the flag true, the same sizes start at x = 0, z = 0. The first call takes z to 1. The second takes z to 2, which is the bound, so z goes back to 0 and x becomes 1. The pairs are (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), the same six cells in column order. The next call leaves x at 3 and z at 0.

A downward case is worth checking too: BackRight2FrontLeft for points, with nSizeX 3 and nSizeZ 2. The starts are size - 1 and the bounds are -1, so today the walk goes from (2,1) through (1,1) and (0,1) to (2,0), and ends with z at -1. With Z first it goes (2,1), (2,0), (1,1), (1,0), (0,1), (0,0), and then z is back at 1 and x is at -1. The exclusive bound of -1 does its job on either axis.

The end state is why a column walk alone is not enough. A row walk is over when z equals nBoundZ. A column walk is over when x equals nBoundX, and by then z has already been reset to its start. A loop that tests only z would never see the end of a column walk. I therefore add IsWalkFinished, which returns true when either index sits at its bound. During a walk the inner index never comes back from GetNextQuadIndices at its bound, because the method wraps it, so testing both axes cannot stop a walk early.

The order of the two tests in GetNextQuadIndices also holds up. In a Z-first walk nIncrementX is 0, so x equals nBoundX only after the last column, and the first branch cannot hide a column wrap before then. I leave the statements alone and add a comment to the second branch, since it now has real work to do. The comment claiming that nIncrementZ and nExternalIncrementX are always 0 becomes false and has to be rewritten.

Thin grids follow from the same checks. A cell walk with a size of 1 along an axis has no cells, and the start on that axis equals its bound: index 0 against 0 going up, -1 against -1 going down. IsWalkFinished is then true before the first step, so a loop that asks before drawing handles it. A point walk with one entry in Z and Z first wraps on every call and simply moves along X. A size of 0 for cells is outside what the bounds describe, and I do not try to give it a meaning here.

I add no field to record the direction. The steps already hold it, and a second record could disagree with them if some code sets the fields directly. The header comment and the summary above the fields do speak of X as the inner loop, so both need wording that covers either direction. Whether any existing draw loop should move to the new end test is a separate question, and nothing obliges it to.

A test should collect the pairs for all four orders, for cells and for points, with the flag off and on. It should check that both settings visit the same set, that the flag-off sequence matches the three-argument form, and that IsWalkFinished turns true exactly after the last pair. A non-square grid matters, since equal sizes could hide a mix-up of the two bounds. One more case should set up a Z-first walk, call again with an order that has no case, and confirm that every field is unchanged.

@@ -3,15 +3,20 @@
  * opposite corner, as named by the RenderOrder. InitForSegments sets it up for the cells between
  * grid lines, which run from 0 to size - 2 on each axis, and InitForPoints sets it up for the grid
  * points themselves, from 0 to size - 1. GetNextQuadIndices then advances a pair of indices along
- * X and, when a row is finished, moves one step in Z and restarts X.
+ * X and, when a row is finished, moves one step in Z and restarts X. A walk set up with Z first
+ * trades the two axes: it advances along Z and, when a column is finished, moves one step in X and
+ * restarts Z. IsWalkFinished tells when either kind of walk has passed its last entry.
  */
 namespace Xceed.Chart.Core
 {
   internal struct SurfaceRenderOrderInfo
   {
     /// <summary>
-    /// The start index, the stop value one past the last index, and the step for the inner X loop
-    /// and the outer Z loop. The bounds are exclusive, so a bound of -1 ends a downward walk after
+    /// The start index, the stop value one past the last index, and the steps for each axis.
+    /// nIncrementX and nIncrementZ are added on every move; only the inner axis has a non-zero one.
+    /// nExternalIncrementX and nExternalIncrementZ are added when the other axis wraps; only the
+    /// outer axis has a non-zero one. X is the inner axis unless the walk is set up with Z first.
+    /// The bounds are exclusive, so a bound of -1 ends a downward walk after
     /// index 0.
     /// </summary>
     internal int nInitialX;
@@ -29,6 +34,19 @@
     /// </summary>
     internal void InitForSegments( RenderOrder order, int nSizeX, int nSizeZ )
     {
+      InitForSegments( order, nSizeX, nSizeZ, false );
+    }
+
+    /// <summary>
+    /// Walks the same cells from the same corner. When bZFirst is false, X is the inner loop, as in
+    /// the overload above. When bZFirst is true, Z is the inner loop and X the outer one, so the
+    /// cells come column by column.
+    /// Example: FrontLeft2BackRight with nSizeX 4, nSizeZ 3 and bZFirst true visits z = 0, 1 at
+    /// x = 0, then again at x = 1 and x = 2, and leaves x at 3, the bound, once the last column is
+    /// done.
+    /// </summary>
+    internal void InitForSegments( RenderOrder order, int nSizeX, int nSizeZ, bool bZFirst )
+    {
       switch( order )
       {
         case RenderOrder.FrontRight2BackLeft:
@@ -72,9 +90,14 @@
           nExternalIncrementZ = -1;
           break;
         // An unlisted order leaves the fields as they were, which is zero for a newly created
-        // struct.
+        // struct. It returns at once, so that an earlier layout is not turned around below.
         default:
-          break;
+          return;
+      }
+
+      if( bZFirst )
+      {
+        PutZFirst();
       }
     }
 
@@ -83,6 +106,15 @@
     /// - 1 is visited: the starts use size - 1 and the bounds use size or -1.
     /// </summary>
     internal void InitForPoints( RenderOrder order, int nSizeX, int nSizeZ )
+    {
+      InitForPoints( order, nSizeX, nSizeZ, false );
+    }
+
+    /// <summary>
+    /// Walks the same points from the same corner. When bZFirst is true, Z is the inner loop and X
+    /// the outer one, so the points come column by column; otherwise X is the inner loop.
+    /// </summary>
+    internal void InitForPoints( RenderOrder order, int nSizeX, int nSizeZ, bool bZFirst )
     {
       switch( order )
       {
@@ -126,15 +158,26 @@
           nExternalIncrementX = 0;
           nExternalIncrementZ = -1;
           break;
+        // As in InitForSegments, an unlisted order leaves the fields as they were.
         default:
-          break;
-      }
-    }
-
+          return;
+      }
+
+      if( bZFirst )
+      {
+        PutZFirst();
+      }
+    }
+
+    /// <summary>
+    /// Moves x and z to the next entry of the walk. Start from nInitialX and nInitialZ, and use
+    /// IsWalkFinished to find out whether the new pair is still inside the grid.
+    /// </summary>
     internal void GetNextQuadIndices( ref int x, ref int z )
     {
-      // Each order set above has nIncrementZ 0 and nExternalIncrementX 0, so X moves on every call
-      // and Z moves only when X wraps.
+      // One of these two steps is always 0. With X as the inner loop, nIncrementZ is 0, so X moves
+      // on every call and Z moves only when X wraps. With Z first, nIncrementX is 0 and the roles
+      // are reversed.
       x += nIncrementX;
       z += nIncrementZ;
 
@@ -147,9 +190,34 @@
       }
       else if( z == nBoundZ )
       {
+        // With Z first, Z restarts and X takes one outer step; after the last column, x equals
+        // nBoundX.
         z = nInitialZ;
         x += nExternalIncrementX;
       }
     }
+
+    /// <summary>
+    /// Returns true once GetNextQuadIndices has moved past the last entry, whichever axis is the
+    /// inner loop. The inner index always wraps before it is handed back, so only the outer index
+    /// can be found at its bound. It is also true for the initial indices when an axis has no
+    /// entries, such as the cells of a grid with a size of 1.
+    /// </summary>
+    internal bool IsWalkFinished( int x, int z )
+    {
+      return ( x == nBoundX ) || ( z == nBoundZ );
+    }
+
+    /// <summary>
+    /// Turns a layout with X as the inner loop into one with Z as the inner loop. The corner, the
+    /// bounds and the direction along each axis stay the same; only the steps change roles.
+    /// </summary>
+    private void PutZFirst()
+    {
+      nIncrementZ = nExternalIncrementZ;
+      nExternalIncrementZ = 0;
+      nExternalIncrementX = nIncrementX;
+      nIncrementX = 0;
+    }
   }
 }
